The duel tests cover leaving the car during the race and during the countdown only when player 1 created the race and the host sits on lane 2. The reverse arrangement, where the host creates the race on lane 1 and a remote player accepts on lane 2, is set up by hand twice with the same spawn and RPC lines. That arrangement is never tested for leaving the car.

The duel setup should be able to build either arrangement. The lane-1 host should get the same coverage for leaving the car after green and during the countdown. This matters because lane 1 and lane 2 run separate code paths.

The duel helper `Duelo` builds exactly one arrangement today. It puts the host in its Pajero at x 310 on lane 2. A second machine joins, and its avatar and car (#2004) spawn on lane 1 at x 300. That player's `SetCriador` and `SetVeiculo1` RPCs arrive, and the host presses `AceitarCorrida`. The tests for leaving the car after green, for leaving the start line during the count, and for leaving the car during the count all start from that helper. So the two car-exit tests only ever see the host on lane 2 as the accepting side.

The opposite arrangement exists in the file, but only spelled out inline. `Duelo_OPrimeiroACruzarGanha250_EOTempoDeCadaFaixaFicaNosMarcadores` calls `CriaACorrida`, which puts the host on lane 1 at x 300 and presses `MenuCorrida`. It then joins 127.0.0.2, spawns player 1's avatar and car at x 310, and replays `MandarOponente #2001` on `OponentIcon` and `SetVeiculo2 #2004` on `RaceIcon`. The second half of `Duelo_SairDaLargadaNaContagem_ParaAContagem_NasDuasFaixas` copies those two `Comandos` lines character for character. Writing a third and fourth copy for new cases would be the wrong direction.

The gap in coverage is real. The lane-2 host leaving its car after green is checked: `veiculo2Correndo` goes false and `veiculo1Correndo` stays true. The lane-1 host leaving its car is checked only while waiting for an opponent, never in a duel. Lane 1 and lane 2 keep separate flags, separate times and separate markers, so they probably take separate branches. A lane-1 bug where the wrong flag is cleared would pass every test in the file today. Leaving the car during the countdown is likewise checked only on lane 2, in `Duelo_SairDoCarroNaContagem_NaoComecaACorrida`.

I want `Duelo` to take an option for who creates the race, defaulting to today's behaviour. Every existing plain `Duelo()` call then keeps building the same scene. When the host is to create the race, the helper runs `CriaACorrida` and then the two shared `Comandos` lines for player 1's acceptance, and returns the host's player. That player is what `CriaACorrida` already returns. The result is the same thing the first duel test needs for its `grana` check.

I considered a separate helper for the host-created duel instead of a parameter. However, `Duelo` already means "a two-machine race is set up and counting". The two variants differ only in who calls and who accepts, so a flag reads better at the call sites. `Duelo(true)` sits next to `Duelo()` in the same test and shows at a glance which lane the host is on. A `bool` with a default needs no new type and matches the file's small helper signatures such as `NoCarro(int x, int z)` and `Cruza(string, int, int)`.

The helper's summary has to describe both arrangements. Otherwise it would still claim the host is always on lane 2. I will spell out which RPCs arrive in each case, the way the current comments do. The two existing inline copies then collapse to `Duelo(true)`. In the first duel test, the assertions after the setup all stay: `veiculo1` is the Pajero, `veiculo2` is #2004, "GO: 3" is on screen and `AmareloAlinhado2` is lit. Only the setup lines move into the helper. The comment above them moves with them, reworded to say the host creates and player 1 accepts. In the start-line test, the `SaiDaLargada(300)` call and the `criadorCorrida` null check stay as they are.

The first new case mirrors the after-green exit. After `Duelo(true)` the count shows "GO: 3". The existing tests show green comes about 3.1 s later, so "wait 3.5" puts the car past green, as in the lane-2 version. Pressing `SaiCarro` should show "MensagensCorrida: Você Saiu do Veículo" and clear `veiculo1Correndo` while `veiculo2Correndo` stays true. This is the swap of the lane-2 case, where `veiculo2Correndo` went false and `veiculo1Correndo` stayed true.

Player 1's car then crosses on lane 2 through `Cruza("#2004", 310, 30)`. By the helper's own comment, 30 m/s shows as 108 km/h, so the screen must carry "MarcadorVelocidade2: 108". In the lane-2 exit case, the remaining lane's crossing ended the race. Here I expect the same, so `corridaIniciada` must be false afterwards.

The second new case mirrors the countdown exit. Right after `Duelo(true)` the host presses `SaiCarro` while "GO: 3" is still up, and the same "Você Saiu do Veículo" message must appear. After "wait 4", which is well past the 3.1 s point where green would have come, `corridaIniciada` must still be false. The "GO" text must not read "VAI!". I check `GUIText` "GO" the same way `SaiDaLargada` already does.

I keep these assertions to states and texts the file already pins down for the other lane. I do not assert on the creator or the opponent after the exit. On lane 2 the test checks `oponente` is null, but in the host-created race the host is the creator and not the acceptor. Whether the creator is cleared on a car exit during the count is not something I can take from the existing checks. The start-line exit clears it, but that is a different trigger. I would rather add that once the behaviour is settled than guess it now.

For an example, take the first duel test. Today the setup is `CriaACorrida()` followed by the two-line `Comandos` call. After the change it is `Duelo(true)`, which runs exactly those commands in that order and returns the same player. `Corridas.veiculo1` is still the Pajero and "GO: 3" still shows. In the new after-green case, the host on lane 1 leaves at 3.5 s. The expected state is `veiculo1Correndo == false` and `veiculo2Correndo == true`, then "MarcadorVelocidade2: 108" and `corridaIniciada == false` once #2004 crosses at x 310. This is the exact swap of the lane-2 case's false/true pair, `velocidadeVeiculo1` reading and #2004 crossing at x 300.

Edge cases to keep in mind: the `Duelo()` call after `Hospedeiro.Iniciar()` in `Duelo_SairDoCarroNaCorrida_EncerraAFaixaEAvisaOOutro` keeps its default and still builds the lane-2 scene. The lane-1 branch must not call `NoCarro` itself, because `CriaACorrida` already does, and entering twice would spawn a second car. Both new tests end with `SemErros()` like the rest, so any error logged by the lane-1 exit paths also fails them.

@@ -19,10 +19,19 @@
 		return Comp<MP_Menu>("NetworkManager").myChar;
 	}
 
-	/// <summary>The host in its car on lane 2; player 1 on another machine, in its car (#2004) on lane 1,
-	/// creates the race (its SetCriador and SetVeiculo1 arrive) and the host accepts.</summary>
-	GameObject Duelo()
-	{
+	/// <summary>A duel against player 1 on another machine, in its car (#2004). By default the host is in its
+	/// car on lane 2 and player 1, on lane 1, creates the race (its SetCriador and SetVeiculo1 arrive) and the
+	/// host accepts. With hostCria the host creates the race from lane 1 and player 1, on lane 2, accepts (its
+	/// MandarOponente and SetVeiculo2 arrive). Either way the host's player is returned.</summary>
+	GameObject Duelo(bool hostCria = false)
+	{
+		if (hostCria)
+		{
+			GameObject criador = CriaACorrida();
+			Comandos("remote-join 127.0.0.2", "remote-spawn 1 Player 310 0 -5", "remote-spawn 1 Pajero 310 0 0",
+				"remote-rpc OponentIcon MandarOponente #2001", "remote-rpc RaceIcon SetVeiculo2 #2004", "frames 1");
+			return criador;
+		}
 		GameObject player = NoCarro(310, 0);
 		Comandos("remote-join 127.0.0.2", "remote-spawn 1 Player 300 0 -5", "remote-spawn 1 Pajero 300 0 0",
 			"remote-rpc RaceIcon SetCriador #2001", "remote-rpc RaceIcon SetVeiculo1 #2004", "wait 1.2");
@@ -82,10 +91,9 @@
 	[Fact]
 	public void Duelo_OPrimeiroACruzarGanha250_EOTempoDeCadaFaixaFicaNosMarcadores()
 	{
-		GameObject player = CriaACorrida();
-		// Player 1 on another machine, in its car (#2004) on lane 2, accepts: its MandarOponente and SetVeiculo2 arrive.
-		Comandos("remote-join 127.0.0.2", "remote-spawn 1 Player 310 0 -5", "remote-spawn 1 Pajero 310 0 0",
-			"remote-rpc OponentIcon MandarOponente #2001", "remote-rpc RaceIcon SetVeiculo2 #2004", "frames 1");
+		// The host creates the race; player 1 on another machine, in its car (#2004) on lane 2, accepts:
+		// its MandarOponente and SetVeiculo2 arrive.
+		GameObject player = Duelo(true);
 		Assert.Same(Obj("Pajero"), Corridas.veiculo1);
 		Assert.Same(Obj("#2004"), Corridas.veiculo2);
 		Assert.Contains("GO: 3", Comandos("screen"));
@@ -187,6 +195,21 @@
 		SemErros();
 	}
 
+	[Fact]
+	public void Duelo_SairDoCarroNaCorridaQueOHostCriou_EncerraAFaixa1()
+	{
+		Duelo(true);
+		Comandos("wait 3.5");
+		// In its own race the host is on lane 1, so leaving the car after green ends lane 1 only.
+		// Lane 2 continues, and player 1's crossing at 108 ends the race.
+		Assert.Contains("MensagensCorrida: Você Saiu do Veículo", Comandos("button SaiCarro", "frames 2", "screen"));
+		Assert.False(Corridas.veiculo1Correndo);
+		Assert.True(Corridas.veiculo2Correndo);
+		Assert.Contains("MarcadorVelocidade2: 108", Cruza("#2004", 310, 30));
+		Assert.False(Corridas.corridaIniciada);
+		SemErros();
+	}
+
 	/// <summary>During the countdown the host's car leaves its start line: the lane ends, the countdown stops.</summary>
 	void SaiDaLargada(int x)
 	{
@@ -212,9 +235,7 @@
 
 		// Lane 1: the host's race, accepted by player 1 (its MandarOponente and SetVeiculo2 arrive).
 		Hospedeiro.Iniciar();
-		CriaACorrida();
-		Comandos("remote-join 127.0.0.2", "remote-spawn 1 Player 310 0 -5", "remote-spawn 1 Pajero 310 0 0",
-			"remote-rpc OponentIcon MandarOponente #2001", "remote-rpc RaceIcon SetVeiculo2 #2004", "frames 1");
+		Duelo(true);
 		// In its own race the host is on lane 1, so it leaves from x 300, and the creator is
 		// cleared.
 		SaiDaLargada(300);
@@ -237,6 +258,19 @@
 		// veiculo2.
 		Assert.Same(Obj("Pajero"), Corridas.veiculo2);
 		Assert.Contains("GO: 3", Comandos("screen"));
+		SemErros();
+	}
+
+	[Fact]
+	public void Duelo_SairDoCarroNaContagemDaCorridaQueOHostCriou_NaoComecaACorrida()
+	{
+		Duelo(true);
+		// On lane 1, in its own race, the host leaves its car while the count still shows 3.
+		Assert.Contains("MensagensCorrida: Você Saiu do Veículo", Comandos("button SaiCarro", "frames 1", "screen"));
+		// 4 s on, past the point where green would have come, the race has not started.
+		Comandos("wait 4");
+		Assert.False(Corridas.corridaIniciada);
+		Assert.NotEqual("VAI!", Comp<GUIText>("GO").text);
 		SemErros();
 	}
 
